The building row for the backpack list picks its icon through a long run of conditions in the middle of the code that fills the row. Eleven building types each take four lines and repeat the same cast, so the pairing of type and icon is hard to read or check, and the few steps that draw the row are buried.

Make the pairing readable at a glance as one compact list, apart from the drawing, so that supporting another building is a one-line addition. Every type must keep the icon it has today, and types without an icon must behave as they do now.

The setter does two different jobs in one stretch of code. It draws the row, writing the name and the in-pack/total count and passing an icon to SetItemIcon, and it also decides which icon name belongs to which building type. The drawing is a handful of statements. The decision is an eleven-branch if/else chain that sits between the labels and the path lookup, so anyone reading how a row is filled has to scroll past the whole chain to find the two calls that use its result.

The chain is also awkward on its own terms. Each branch repeats the cast of mBuildingType to BuildingType, compares it with one constant and assigns one string, spread over four lines with the braces. The only information in a branch is a pair of names. That matters because the pairs cannot be derived from each other: WALL_GS maps to IconBuildingBase and FENCE maps to IconBuildingWaterWall, so a generic rule that builds the icon name from the type name would give wrong results. These pairs have to be written out, and they should be written so that a wrong one stands out.

I want the choice in a small private function that takes a BuildingType and returns the icon name, with one line per type. The setter then casts mBuildingType once, asks for the name, and goes on to the path lookup and SetItemIcon as it does now. Making it static says plainly that the answer depends on the type alone and not on the row's current state, which is useful in a row that is probably reused for different entries as the list scrolls.

A dictionary keyed by BuildingType is the obvious alternative. I prefer a switch for a mapping this small. It needs no extra import and no static object to set up, and a type listed twice is rejected when the code is compiled, whereas a dictionary initializer would only fail at run time, when the class is first used. A dictionary lookup also leaves null behind on a miss, so I would need an extra step to get back to the empty string that the present code uses.

The compile-time check has one consequence to keep in mind. If two of the eleven BuildingType members shared the same numeric value, the present chain would quietly let the earlier branch win, while a switch would refuse to compile. Distinct building types very probably have distinct values, but it still has to be checked against the enum. If the compiler does object, it has found a branch that can never be reached today.

Take an entry whose type is TOWER_MAGIC. Under the present lines, the first eight comparisons fail, the ninth matches, and typename becomes IconBuildingTowerMagic, which then goes to GetBundleFileFullPathByName. Under the new lines, the cast happens once, the function returns IconBuildingTowerMagic, and the same string goes to the same call. The same reasoning holds for FENCE, the last branch, which gives IconBuildingWaterWall both before and after.

Now take a type that none of the branches mention. Today typename keeps its initial string.Empty, and that empty name still goes through the path lookup and on to SetItemIcon. I keep this exactly, with a default case that returns string.Empty and no early exit in the setter. Skipping the calls for an empty name looks tempting, but a reused row could then go on showing the icon of the previous building. Choosing a substitute icon would be a visible change that nobody has asked for. Either would need its own decision about what such a row should look like.

The order of effects in the setter also stays put. The name and the count are written before the icon is chosen, and the bundle path is resolved before SetItemIcon receives it along with mBuildingTex and false. A null entry still fails while the labels are being written, before the icon choice is reached, so the new function never has to deal with a missing entry. It takes an enum value, and any value outside the known set falls into the default case.

Two comments need attention. The one above the chain says that types not matched below keep string.Empty, which stops being accurate once the matching no longer happens there, so it should point to the function and still say that the empty name travels on to both calls. The header comment describes how the icon name is chosen and remains broadly true, but naming the function there tells a reader where the pairs live.

A test should pin the pairs themselves. For each of the eleven types, assigning an entry should request the bundle path for exactly the icon name it gets today, with WALL_GS, FENCE and the three towers as the most valuable cases because they are the easiest to mix up. One further case should use a type outside the list and confirm that the empty name is still looked up and SetItemIcon is still called. Assigning two entries of different types to the same row, one after the other, should show that the second icon request depends only on the second entry.

@@ -2,8 +2,8 @@
  * Fills one row of a looping list with a backpack building entry. SetValue casts the list's object
  * to BackPackUgcBuildingInfo and assigns it to UgcBuildingInfo, whose setter writes the name, an
  * in-pack/total count and an icon onto the UIUgcBuildingItem component on the same GameObject. The
- * icon name is chosen from the building type, turned into a bundle path by FireResMgr, and handed
- * to UIManager.SetItemIcon.
+ * icon name is chosen from the building type by GetIconName, turned into a bundle path by
+ * FireResMgr, and handed to UIManager.SetItemIcon.
  */
 using UnityEngine;
 
@@ -26,56 +26,31 @@
             uiComponent.mBuildingName.text = mUgcBuildingInfo.mBuildingName;
             // Shows the count as in-pack over total, so 3 in the pack out of 5 gives 3/5.
             uiComponent.mBuildingLv.text = mUgcBuildingInfo.mInPack + "/" + mUgcBuildingInfo.mTotal;
-            // Types not matched below keep string.Empty and still go through the path lookup and
+            // Types GetIconName does not list give string.Empty and still go through the path lookup and
             // SetItemIcon.
-            string typename = string.Empty;
-            if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.DOCK)
-            {
-                typename = "IconBuildingDock";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.WALL_GS)
-            {
-                typename = "IconBuildingBase";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.VAULT)
-            {
-                typename = "IconBuildingVault";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.GOLDMINE)
-            {
-                typename = "IconBuildingGoldMine";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.ACADEMY)
-            {
-                typename = "IconBuildingAcademy";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.LIBRARY)
-            {
-                typename = "IconBuildingLibrary";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.TOWER_AGRESSIVE)
-            {
-                typename = "IconBuildingTowerArrow";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.TOWER_CANNON)
-            {
-                typename = "IconBuildingTowerCannon";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.TOWER_MAGIC)
-            {
-                typename = "IconBuildingTowerMagic";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.BARRACKS)
-            {
-                typename = "IconBuildingBarracks";
-            }
-            else if ((BuildingType)mUgcBuildingInfo.mBuildingType == BuildingType.FENCE)
-            {
-                typename = "IconBuildingWaterWall";
-            }
+            string typename = GetIconName((BuildingType)mUgcBuildingInfo.mBuildingType);
 
             typename = FireEngine.FireResMgr.Sington().GetBundleFileFullPathByName(typename);
             UIManager.Instance.SetItemIcon(typename, uiComponent.mBuildingTex, false);
+        }
+    }
+    // Gives the icon name for a building type, or string.Empty for a type that is not listed.
+    private static string GetIconName(BuildingType type)
+    {
+        switch (type)
+        {
+            case BuildingType.DOCK: return "IconBuildingDock";
+            case BuildingType.WALL_GS: return "IconBuildingBase";
+            case BuildingType.VAULT: return "IconBuildingVault";
+            case BuildingType.GOLDMINE: return "IconBuildingGoldMine";
+            case BuildingType.ACADEMY: return "IconBuildingAcademy";
+            case BuildingType.LIBRARY: return "IconBuildingLibrary";
+            case BuildingType.TOWER_AGRESSIVE: return "IconBuildingTowerArrow";
+            case BuildingType.TOWER_CANNON: return "IconBuildingTowerCannon";
+            case BuildingType.TOWER_MAGIC: return "IconBuildingTowerMagic";
+            case BuildingType.BARRACKS: return "IconBuildingBarracks";
+            case BuildingType.FENCE: return "IconBuildingWaterWall";
+            default: return string.Empty;
         }
     }
     void Start()
